ExecuteCrawl creates a temporary table in the cache database and drops it only when the whole crawl succeeds. If the crawler or a database call fails part-way, the table stays behind with whatever rows it had. A failed crawl should clean up its table too, and the caller should still receive the original error even if that cleanup fails. Successful crawls should behave as they do now.

ExecuteCrawl calls CreateTable on the temp item service near its start, and the matching DropTable stands at the very end, just before the result is returned. Nothing protects the stretch between them. Any exception raised there, whether from the crawler delegate or from the table service, leaves the method directly and skips DropTable. The service is obtained with tempTableName, which is probably the same for every crawl of the same folder, so a leftover table may well get in the way of the next attempt. I have not checked how CreateTable treats an existing table, but leaving one behind is wrong whichever way it behaves.

The obvious remedy is a try/finally around the whole body. I decide against it for two reasons. It would push all of the crawl logic one level deeper for no gain in reading, and a DropTable that throws inside the finally would replace the exception that explains why the crawl failed. If the database connection is what broke, that is exactly the likely case. Instead I move the work between creation and removal into a private CollectChanges, which fills the result collection it is handed. ExecuteCrawl then keeps only the life of the table: create, collect, drop, return. On failure it calls a small DropTableAfterFailure and rethrows with a bare throw, so the exception type and message stay the same.

Take a crawler that delivers one page and then throws a TimeoutException. Under the present lines the exception reaches the caller and DropTable is never called, so the table remains. Under the new lines the caller gets the same TimeoutException, but DropTable has run first. If DropTable itself then throws an InvalidOperationException, that one is written to the log with the table name and the caller still sees the TimeoutException. The table does remain in that last case, and the log line is what tells somebody to remove it.

CreateTable stays outside the protected part on purpose. If creation fails, this call owns no table, and dropping one by that name could remove a table that belongs to another crawl. On the successful path DropTable is still called once, after moreExist is set to false, and an exception from it still reaches the caller as it does today. The variable pageCollectionResult is only needed while collecting, so its declaration moves into CollectChanges and loses an initial empty collection. CrawlStrategyFactory only constructs the strategy with the factory and the content item, and neither the constructor nor ExecuteCrawl's signature changes.

A test should use a crawler that throws on its second call and check that the same exception comes out and that the table is gone. A second should make DropTable fail as well and check that the crawler's exception still wins. A third should confirm that a normal crawl drops the table and returns moreExist as false. Because of the cast to DbTempItemService, these probably need a real cache database or a subclass of that service.

@@ -43,7 +43,6 @@
             _logger.Debug($"ExecuteCrawl for folderid: {folderID} and folderSubId {folderSubId}");
             CrawlItemCollection result = new CrawlItemCollection();
             
-            CrawlItemCollection pageCollectionResult = new CrawlItemCollection();
             DatabaseConnectionItem cacheDatabaseConnectionItem = _dalFactory.GetDatabaseConnectionService().Get(_contentItem.CacheDatabaseConnectionId);
 
             // Folder ids are hashed so arbitrary id text becomes base64 letters and digits; a null
@@ -54,6 +53,29 @@
             // non-null implementation throws InvalidCastException here.
             DbTempItemService tempItemService = (DbTempItemService)_dalFactory.GetTempItemService(cacheDatabaseConnectionItem, tempTableName);
             tempItemService.CreateTable();
+
+            try
+            {
+                CollectChanges(result, tempItemService, crawler, folderID, folderSubId, syncToken, isFirstPage);
+            }
+            catch
+            {
+                // A crawl that fails part-way must not leave its table in the cache database.
+                DropTableAfterFailure(tempItemService, tempTableName);
+                throw;
+            }
+
+            tempItemService.DropTable();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every crawled page into the temp table and fills result with the differences
+        /// from the stored state. Creating and dropping the table is left to the caller.
+        /// </summary>
+        private void CollectChanges(CrawlItemCollection result, DbTempItemService tempItemService, Func<string, string, SyncToken, bool, bool, CrawlItemCollection> crawler, string folderID, string folderSubId, SyncToken syncToken, bool isFirstPage)
+        {
+            CrawlItemCollection pageCollectionResult;
 
             // On a first-page call the incoming token is discarded, so the crawler starts from an
             // empty token.
@@ -118,9 +140,22 @@
             TranslateCrawledItemsList(result, updatedCrawledItems, folderID, folderSubId, false, true);
             
             result.moreExist = false;
-
-            tempItemService.DropTable();
-            return result;
+        }
+
+        /// <summary>
+        /// Drops the temp table of a failed crawl. A failure to drop is only logged, so that it
+        /// does not hide the exception that ended the crawl.
+        /// </summary>
+        private void DropTableAfterFailure(DbTempItemService tempItemService, string tempTableName)
+        {
+            try
+            {
+                tempItemService.DropTable();
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Execute Crawl: could not drop {tempTableName} after a failed crawl: {ex.Message}");
+            }
         }
 
         /// <summary>
